Upload and Download move data in 2048-byte chunks and call the progress callback after every chunk, even though the bar only has 1000 steps. A 1 GB file means over half a million socket reads or writes and as many UI callbacks, almost all repeating the value already shown. Large update packages pay for this in throughput and UI churn. Transfers should move data in larger chunks and report progress only when the shown value actually moves, while keeping cancellation responsive and the 0–1000 scale, the start and end calls, and all return values as they are.

The transfer loops in Upload and Download are the only real hot paths in this class. According to the header comment, they poll CheckCancel before each 2048-byte chunk. The DisplayProgress doc says ProgressView is called after each chunk. In both loops the progress branch adds readBytes to lRead and then calls ProgressView with lRead * 1000 / nFileSize. Each chunk therefore costs one socket write or read, one cancel poll and one progress call, and the data moved per chunk is tiny next to those costs.

The numbers make the waste plain. Take a 10,485,760-byte (10 MB) package. At 2048 bytes per chunk that is 5120 chunks, and so 5120 calls to ProgressView. Each chunk moves the scaled value by only 2048 * 1000 / 10485760, about 0.195, so roughly four out of five calls repeat the integer the view already shows. For a 1,073,741,824-byte file it is 524,288 chunks and 524,288 callbacks, and at most 1000 of them carry a new value. The progress view is probably a UI element that marshals to another thread, so each redundant call is not free.

There are two separate costs, and I want to address both. The first is chunk size: 2048 bytes per Write on the FTP data stream means many small sends. The second is callback frequency: the view has a fixed resolution of 1000, so any call that does not change the integer is pure overhead.

For chunk size I am settling on 32,768 bytes, held in one private constant that both loops use instead of the literal 2048. I do not want to go much larger, because the cancel poll happens once per chunk. A larger chunk means a longer blocking Write on a slow link before CheckCancel is seen again. At 100 KB/s a 32 KB chunk takes about a third of a second, which still feels immediate to someone pressing cancel. The buffer is allocated once per transfer, so 32 KB of memory is irrelevant.

For the callbacks, I am adding a small private helper that computes the scaled value and calls ProgressView only when it differs from the last value reported. Each transfer keeps its own last-value local, passed by ref. It starts at 0 because both methods already call ProgressView with 0 when the transfer begins. A first chunk that still scales to 0 is therefore skipped without losing anything the view has not already shown.

I considered Stream.CopyTo. It would give a larger default buffer for free, but it has no hook for CheckCancel or progress, and cancellation plus progress are the whole reason these loops exist. I also considered throttling by elapsed time. That brings a clock into the loop and is harder to test. Comparing against the last integer matches the view's own resolution exactly and needs no extra state beyond one int.

The scaling formula stays the same, lRead * 1000 / nFileSize in long arithmetic and then cast to int, so every value the view receives is one it could have received before. The change only drops the duplicates. The existing example of 4096 of 10000 bytes giving 409 still holds and moves into the helper's comment.

A small example of the difference: uploading a 10,000-byte local file. Today the chunks are 2048, 2048, 2048, 2048 and 1808 bytes. The view gets 204, 409, 614, 819 and 1000 (2048*1000/10000 truncates to 204, 10000*1000/10000 is 1000). With a 32 KB buffer, a local FileStream read typically returns all 10,000 bytes in one call, so the view gets a single 1000. In both cases it is bracketed by the opening 0 and the closing false, 0, 0 call. For the 10 MB case, each 32 KB chunk moves the value by 3.125, so every chunk changes it and the view gets 320 calls instead of 5120. For the 1 GB file there are 32,768 chunks but at most 1000 progress calls.

Edge cases. In Upload, the progress branch sits inside the check that ProgressView is not null and szUploadFile is not empty, and nFileSize comes from the local file. An empty local file breaks out on the first read before any progress call, so the helper is never reached with a zero divisor. I am keeping that remark beside the call. In Download, the branch is guarded by ProgressView being non-null and nFileSize being greater than 0, so the helper again never divides by zero. Both guards stay exactly where they are, and the helper relies on them rather than repeating them.

If the server's reported size is smaller than the bytes actually received, the scaled value can exceed 1000. That is true today, and it stays true: the helper clamps nothing and still reports each new value. Changing that would change what callers see for a reason unrelated to speed.

Cancellation semantics do not move. CheckCancel is still polled before every read, a true result still throws OperationCanceledException, and that still lands in the catch and makes the method return false. A caller that cancels before the first chunk still sees only the opening 0 and the closing call, exactly as now. Return values, log texts and LastMessage handling are untouched.

Besides the two loops, the comments need updating where they become false. The header's mention of 2048-byte chunks and the DisplayProgress description of a call after each chunk both change. The new wording says chunks are up to 32 KB and that progress is reported only when the scaled value changes. The Download comment about sharing Upload's scale moves into the helper, which now is the single place that scaling happens.

A test should pin down three things. With a file a few hundred kilobytes long and a recording ProgressView, the recorded values between the opening 0 and the closing 0 should be strictly increasing with no repeats, and should end at 1000 for an upload, where the size is exact. A CheckCancel that always returns true should still make Download return false with only the two bracketing progress calls. An upload of a file smaller than one chunk should produce exactly one intermediate value of 1000.

@@ -5,8 +5,9 @@
  * DeleteFile and GetFileSize take paths relative to the server root, while ListFile, ListDirectory
  * and the directory commands take full URIs, which callers can build from RootPath. SetFTPModel
  * picks the model folder that Lock, Unlock and IsLocking use, and those three coordinate through
- * an empty marker file in that folder. Transfers report progress on a 0–1000 scale through
- * ProgressView and poll CheckCancel before each 2048-byte chunk.
+ * an empty marker file in that folder. Transfers move data in chunks of up to 32 KB, poll
+ * CheckCancel before each chunk and report progress on a 0–1000 scale through ProgressView,
+ * calling it only when the scaled value moves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,17 @@
         private int m_nTimeout = 5000;
 
         /// <summary>
+        /// Size in bytes of one transfer chunk for Upload and Download. Each chunk costs one socket
+        /// write or read, one cancel poll and at most one progress call, so larger chunks keep
+        /// those per-chunk costs small next to the data moved, while staying small enough that a
+        /// cancel request is still seen quickly on a slow link.
+        /// </summary>
+        private const int TRANSFER_CHUNK_SIZE = 32768;
+
+        /// <summary>
         /// Called with fVisible true and a maximum of 1000 when a transfer starts and after each
-        /// chunk, then once with false, 0, 0 when the transfer ends, whether or not it succeeded.
+        /// chunk that changes the scaled value, then once with false, 0, 0 when the transfer ends,
+        /// whether or not it succeeded.
         /// </summary>
         public delegate void DisplayProgress(string szFileName, bool fVisible, int nMaxValue, int nCurValue);
         /// <summary>
@@ -378,7 +388,10 @@
                     fileStream = File.Open(szUploadFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                     // 버퍼 읽기
-                    byte[] buffer = new byte[2048];
+                    byte[] buffer = new byte[TRANSFER_CHUNK_SIZE];
+
+                    // Starts at the 0 already shown when the transfer began.
+                    int nLastProgress = 0;
 
                     // 사이즈 초기화
                     long lRead = 0;   
@@ -404,10 +417,9 @@
                         {
                             lRead += readBytes;
 
-                            // Scales bytes sent to 0–1000: 4096 of 10000 bytes gives
-                            // 4096*1000/10000 = 409. An empty local file breaks out on the first
-                            // read, so the division by a zero size is never reached.
-                            ProgressView(szUploadFile, true, 1000, (int)(lRead * 1000 / nFileSize));
+                            // An empty local file breaks out on the first read, so the division by
+                            // a zero size is never reached.
+                            ReportProgress(szUploadFile, lRead, nFileSize, ref nLastProgress);
                         }
                     }
                 }
@@ -503,7 +515,10 @@
                     fileStream = File.Create(szFileName);
 
                     // 버퍼 읽기
-                    byte[] buffer = new byte[2048];
+                    byte[] buffer = new byte[TRANSFER_CHUNK_SIZE];
+
+                    // Starts at the 0 already shown when the transfer began.
+                    int nLastProgress = 0;
 
                     // 사이즈 초기화
                     long lRead = 0;
@@ -529,8 +544,7 @@
                         {
                             lRead += readBytes;
 
-                            // Same 0–1000 scale as Upload: 1024 of 2048 bytes gives 500.
-                            ProgressView(szFileName, true, 1000, (int)(lRead * 1000 / nFileSize));
+                            ReportProgress(szFileName, lRead, nFileSize, ref nLastProgress);
                         }
                     }
                 }
@@ -660,5 +674,21 @@
 
             return lSize;
         }
+
+        /// <summary>
+        /// Scales bytes moved to 0–1000 (4096 of 10000 bytes gives 4096*1000/10000 = 409) and calls
+        /// ProgressView only when the value differs from nLastValue, so a large transfer reports at
+        /// most once per step of the scale. Callers check ProgressView and a non-zero lTotal first.
+        /// </summary>
+        private void ReportProgress(string szName, long lRead, long lTotal, ref int nLastValue)
+        {
+            int nValue = (int)(lRead * 1000 / lTotal);
+
+            if (nValue == nLastValue)
+                return;
+
+            nLastValue = nValue;
+            ProgressView(szName, true, 1000, nValue);
+        }
     }
 }
